The laser sensor's amplifier error read and its two measurement reads each assemble the same read command and pick the value out of the response for themselves, and one of them hard-codes the prefix. Keep that protocol knowledge in one place, with identical commands and results.

ReadAmpError, ReadPV and ReadRV all do the same thing: build a read command from a three-digit parameter number, pass it to GetParameter, and take index 3 of the returned array. Only the number differs (33, 37, 38), along with what happens to the value afterwards. ReadAmpError also spells the prefix out as "SR,00," in a local called readCommand, while the other two compose it from the readCommand and id members. If the position of the value ever changes, three methods need the same correction, and if the sensor ID changes, the id member covers ReadPV and ReadRV but the literal in ReadAmpError is easy to miss.

I want one private method, ReadParameter, that takes the parameter number and returns the value field as a string. A string is the right result because the callers diverge there: the error code goes to ParseError, while the measurements go through Double.Parse with the invariant culture. Returning a double would suit only two of them. I could change GetParameter itself, but leaving it alone keeps the refactor to the three readers. The status read during initialization probably needs the whole result object to check for errors, so I am not routing it through here.

The text sent has to stay the same to the character. For number 33, the present literal gives "SR,00,033"; composing readCommand, id and the padded number gives "SR,00,033" as well. For 38, both forms give "SR,00,038", and if the value field of the response is "+12.345", ReadRV returns 12.345 before and after. A response with too few fields still fails on the index, just one call deeper, with the same exception type reaching the caller.

ReadAmpError keeps its public signature, and the rest is private, so code that constructs, connects and disconnects the sensor is unaffected. A test should pin the exact command for ReadAmpError, and check that the fourth field of a canned response is what gets interpreted.

@@ -307,12 +307,8 @@
         public string ReadAmpError()
         {
             // 33 - Read amp error code
-            string readCommand = "SR,00," + 33.ToString("000");
-
-            string[] result = GetParameter(readCommand);
-
-            // Field 3 holds the decimal error code, turned into names by ParseError.
-            return ParseError(result[3]);
+            // The decimal error code is turned into names by ParseError.
+            return ParseError(ReadParameter(33));
         }
 
         /// <summary>
@@ -367,10 +363,7 @@
         private double ReadPV()
         {
             // 37 - read PV
-            string command = readCommand + id + 37.ToString("000");
-            string[] result = GetParameter(command);
-
-            return Double.Parse(result[3], CultureInfo.InvariantCulture);
+            return Double.Parse(ReadParameter(37), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -379,10 +372,17 @@
         private double ReadRV()
         {
             // 38 - read RV
-            string command = readCommand + id + 38.ToString("000");
-            string[] result = GetParameter(command);
-
-            return Double.Parse(result[3], CultureInfo.InvariantCulture);
+            return Double.Parse(ReadParameter(38), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read the value of one parameter
+        /// </summary>
+        /// <param name="number">Parameter number</param>
+        /// <returns>Field 3 of the response, which holds the value</returns>
+        private string ReadParameter(int number)
+        {
+            return GetParameter(readCommand + id + number.ToString("000"))[3];
         }
 
         /// <summary>
